Looking up an item by name with Get compares names item by item from the start of Items, so a late item such as the scarab costs the most. Make lookups of the built items cheap wherever they sit, with the same results.

Get hands Items.Find a predicate that builds nom.ToString() and, when that differs, reads the asset name, for every item until one matches. The cost therefore grows with the item's position: Get("Scarab") tests the five items before index 5, up to ten string comparisons that all fail, before it reaches the right one. Get("Khopesh") succeeds on the first test. Tests call Get by name for several items, so this is the part of the class that runs repeatedly after construction.

A plain dictionary from name to item would be the obvious cure, but it would change results. The predicate asks nom for its text at call time, and that text probably follows the current language, so a French name should match only while French is active. Two items could also share a text, in which case the first in Items must win. I therefore index each item under both texts passed to Item, keep the items of one text in Items order, and leave the existing predicate to make the final decision. The index only narrows what Find walks.

With the new lines, Get("Scarab") goes straight to a list that normally holds the scarab alone, so Find tests one item instead of six. An unknown text such as "Shovel" is not in the index, so Find walks Items as today and still returns null. A null name has to skip the dictionary, because TryGetValue throws on a null key while the present code merely compares against it. When the French and English texts are equal, the item is listed twice under that text, which is harmless because Find stops at the first match.

Items is a public list, so other code could add to it directly. Such an item is still found through the fallback unless its name is a text already indexed, in which case only the indexed items are considered; whether anyone does that still has to be checked. The comment on Items says that Get searches it from front to back, which has to be corrected. Tests should pin a lookup by each language's name with that language active, the inactive language's name, an unknown name, null, and the first item winning when two share a text.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Item fills this list in the order of the constructor calls, so index 0 is Khopesh and
-        /// index 5 is the scarab. Get searches it from front to back.
+        /// index 5 is the scarab. Get searches it only for a text that m_itemsByText lacks.
         /// </summary>
         public readonly List<ItemData> Items = new List<ItemData>();
+        /// <summary>
+        /// The items whose French or English name is the key, in the order of Items. Get still
+        /// compares the names, since the key may not be the text of the current language.
+        /// </summary>
+        private readonly Dictionary<string, List<ItemData>> m_itemsByText = new Dictionary<string, List<ItemData>>();
         public readonly QuestInfo[] Quests;
         /// <summary>
         /// Fight holds the state asset named "Attack". These five are the only states built here,
@@ -124,7 +129,11 @@
         /// </summary>
         public ItemData Get(string _name)
         {
-            return Items.Find(i => i.nom.ToString() == _name || i.name == _name);
+            if (_name == null || !m_itemsByText.TryGetValue(_name, out List<ItemData> candidates))
+            {
+                candidates = Items;
+            }
+            return candidates.Find(i => i.nom.ToString() == _name || i.name == _name);
         }
 
         /// <summary>
@@ -158,6 +167,16 @@
                 item.utilisation = Build.Asset<Equip>("Equip");
             }
             Items.Add(item);
+            // Equal French and English texts list the item twice, which does not affect Get.
+            foreach (string text in new[] { _fr, _en })
+            {
+                if (!m_itemsByText.TryGetValue(text, out List<ItemData> sharing))
+                {
+                    sharing = new List<ItemData>();
+                    m_itemsByText.Add(text, sharing);
+                }
+                sharing.Add(item);
+            }
         }
 
         private static QuestInfo Quest(string _fr, string _en, string _descFr, string _descEn, params Objective[] _objectives)
